When a play in a poll reply throws while it is being processed, the client still counts the whole batch as handled, and counts the failing play as received. The next request would therefore ask for messages after that batch, and a redelivered copy of the failed play would be ignored, so the play is lost and the two players' games can drift apart. A batch should count as processed only when it has run through without an exception, and a play only when it has executed. Successful batches, empty batches and replies without a usable last id should behave as they do now.

The fault is one of ordering. In the try block, SetLastMessageProcessed runs before ProcessAllMessages, so the stored id already claims the batch before a single play has executed. The comment there admits it: the id has already advanced if one of the messages throws. That id is what the next poll sends back, so after a failure the client tells the server that it has dealt with messages it never applied.

The same mistake exists one level down. For a play that HasReceivedPlay does not know, TrackPlay is called first and ExecuteOnMessage second. If the command throws, the tracker already holds the play's id. Fixing only the batch id would not be enough: the server could send the play again, HasReceivedPlay would answer true, and the play would take the else branch instead of executing. Both records have to be written after the work they describe.

Take a stored id of 54 and a reply whose "l" is 57, carrying plays 11, 12 and 13, where the command for 12 throws. Under the present lines the provider is set to 57 at once, play 11 is tracked and executed, play 12 is tracked and then throws, and 13 is never reached. The client is left with 57 stored and 12 marked as received, so neither 12 nor 13 has a way back in.

With the new order, 11 executes and is tracked, 12 throws before it is tracked, and the exception leaves the try block before the id is stored. The provider still holds 54 and the tracker knows 11 but not 12. A later poll from 54 can bring the three plays again, 11 is recognised as already received, and 12 and 13 get their chance. When nothing throws, the end state is what it is today: 57 stored, all three plays tracked, and then the next poll.

Simply moving the existing SetLastMessageProcessed call below ProcessAllMessages would introduce a new problem. That method also does the Convert.ToInt64(Data["l"]), and today a missing or unconvertible "l" throws before any play runs. Moved as it stands, it would throw after every play had been applied. So I separate reading from storing: the id is read and converted up front and held in a local, and it is handed to the provider only at the end. A reply without a usable "l" keeps failing with no play executed.

The empty batch needs care too. Today, with zero messages, "l" is not touched and the stored id stays as it is. I keep both halves of that by returning a nullable long: null when the batch is empty, and the storing step does nothing for null. A sentinel such as zero or minus one would be shorter, but it could collide with a real id, and I have no reason to assume that it cannot.

Another option is to store the id early and put the old value back in the catch. That needs a way to read the current id, and the code here only ever sets it. It would also leave the wrong value in place while the plays run. Writing the id once, when it is true, is simpler. It does mean that a command which looks at the stored id while it executes now finds the previous batch's value, and one that resets the id would be overwritten afterwards. I expect no play command to do either, but that should be checked.

Executing before tracking has a cost. A command that throws halfway may already have changed some state, and running the play again would repeat that part. I accept this, because the present behaviour guarantees that the rest of the play is lost, and the failure is still reported as PLAY_PROCESSING_ERROR with no further poll started here. Whatever recovery follows that report probably decides whether the batch is fetched again or the whole state is reloaded, and both work better from an id that does not overstate progress.

The debug line "Processing Play with Id" sits inside TrackPlay. If it moved along with the tracking, it would appear after the play had finished, and not at all for a play that throws, which is exactly when it is useful. So it goes with the execution, which needs the play id passed in, and TrackPlay is left with the tracking alone. The class description at the top also gives the old order and has to change. The class is created by the response factory for PVP_MESSAGES and bound in the client injector, and neither depends on the private methods I am touching.

A test should use the batch above with a command that throws on the second play, and assert that SetLastMessageId is never called, that only 11 is tracked, and that no poll starts. A second should let all three succeed and check that 57 is stored after the last play has executed and before the poll. Two more should hold the edges: an empty batch stores nothing and still polls, and a batch with messages but no "l" fails before any command executes.

@@ -1,8 +1,9 @@
 /*
- * Handles a poll reply unless the game is over. It records the batch's last message id, runs each
- * new play message through a command built from it, and then polls again. A missing or non-list
- * "m" entry is an unrecoverable error. Any exception while processing becomes
- * PLAY_PROCESSING_ERROR, and in that case no further poll is started here.
+ * Handles a poll reply unless the game is over. It runs each new play message through a command
+ * built from it, records the batch's last message id once that is done, and then polls again. A
+ * missing or non-list "m" entry is an unrecoverable error. Any exception while processing becomes
+ * PLAY_PROCESSING_ERROR. In that case the batch's id is not recorded, a play that failed does not
+ * count as received, and no further poll is started here.
  */
 using BravoNor.Core.Serialization;
 using BravoNor.Core.Utilities;
@@ -107,10 +108,12 @@
 			}
 			try
 			{
-				// The id is stored before the messages run, so it has already advanced if one of
-				// them throws.
-				SetLastMessageProcessed(messages);
+				// The id is read before the messages run, so a batch without a usable "l" fails
+				// before any play is executed. It is stored only afterwards, so a batch that
+				// throws does not count as processed.
+				long? lastMessageIdInBatch = GetLastMessageIdInBatch(messages);
 				ProcessAllMessages(messages);
+				SetLastMessageProcessed(lastMessageIdInBatch);
 				Poller.PollForMessages();
 			}
 			catch (Exception)
@@ -119,14 +122,23 @@
 			}
 		}
 
-		private void SetLastMessageProcessed(ICollection<object> messages)
+		private long? GetLastMessageIdInBatch(ICollection<object> messages)
+		{
+			// An empty batch has no id to store, so its "l" is not looked at.
+			if (messages.Count == 0)
+			{
+				return null;
+			}
+			return Convert.ToInt64(Data["l"]);
+		}
+
+		private void SetLastMessageProcessed(long? lastMessageIdInBatch)
 		{
 			// An empty batch leaves the stored id unchanged. For example, three messages with "l"
 			// = 57 store 57, which the next poll sends back.
-			if (messages.Count >= 1)
-			{
-				long lastMessageIdInBatch = Convert.ToInt64(Data["l"]);
-				MessageIdProvider.SetLastMessageId(lastMessageIdInBatch);
+			if (lastMessageIdInBatch.HasValue)
+			{
+				MessageIdProvider.SetLastMessageId(lastMessageIdInBatch.Value);
 			}
 		}
 
@@ -163,8 +175,10 @@
 			// reported.
 			if (!PlayTracker.HasReceivedPlay(playId))
 			{
+				// Tracked only once it has executed. A play that throws stays unknown to the
+				// tracker and is executed if it is delivered again.
+				ExecuteOnMessage(playId, deserializedMessage);
 				TrackPlay(playId);
-				ExecuteOnMessage(deserializedMessage);
 			}
 			else
 			{
@@ -179,15 +193,15 @@
 			return playIdFromData;
 		}
 
+		private void ExecuteOnMessage(int playId, Dictionary<string, object> deserializedMessage)
+		{
+			Logger.LogDebug("PVP", $"Processing Play with Id: {playId}");
+			CommandFactory.Create(deserializedMessage).Execute();
+		}
+
 		private void TrackPlay(int playId)
 		{
-			Logger.LogDebug("PVP", $"Processing Play with Id: {playId}");
 			PlayTracker.TrackLastPlay(playId);
-		}
-
-		private void ExecuteOnMessage(Dictionary<string, object> deserializedMessage)
-		{
-			CommandFactory.Create(deserializedMessage).Execute();
 		}
 	}
 }
